The decode method of GenericRegionDecoder is harder to follow than the work it does. Adaptive offsets are read by near-identical statements spelled out per index, the search for the end byte pair sits in the middle of the method with its own marker setup, two flag tests are written as negated equalities, and flagsLoaded actually records that the data length had to be found by scanning. Please remove the repetition and make the method read as a short sequence of steps with honest names. Decoding must stay exactly as it is: same reads in the same order, same lengths, same skips.

The decode method does several jobs in one body. It reads the flags, loads adaptive offsets when MMR is off, settles the data length, and only then goes on to build its state. Nothing in it is wrong in its results as far as I can tell, but two of those jobs are written out at such length that the sequence is hard to see, and one name points the reader in the wrong direction. This is a readability change, and I want it to have no effect on what is decoded.

The offset block is the plainest duplication. A nonzero template reads atX[0] and atY[0]; template 0 reads the same pair and then indexes 1, 2 and 3 in the same X-then-Y order. The two branches differ only in how many pairs they read, so the branch can shrink to choosing a count, with one loop doing the reading. For template 0 the count can come from atX.Length, because the arrays are created with four entries just above, and a separate literal 4 would be one more thing to keep in step.

The order of the kcs() calls matters, since each call presumably consumes input. With template 0, the present lines assign eight successive values to atX[0], atY[0], atX[1], atY[1] and so on up to atY[3]. The loop makes the same eight calls in the same order. If they return 3, -1, -3, -1, 2, -2, -2, -2, then atX ends as 3, -3, 2, -2 and atY as -1, -1, -2, -2 both ways. With template 1, only two calls happen and the other entries stay 0, again both ways. Reading all of X and then all of Y would look just as tidy but would scramble the pairs, so the loop body has to keep both reads together.

The second lump is the scan that runs when dataLength is -1. It declares two markers, fills them through an if and else, runs a nested do loop, and then works out the length and passes the negated byte count to akxz. It needs only mmr from the surrounding method and produces only a length, which makes it a natural private method. The caller then says what it means: when no length is given, note that fact and scan for one.

Inside that method the markers become two conditional expressions, 0 for both with MMR, and 255 and 172 without it. I make them int rather than short. The bytes are still read into a short, and C# already promotes both sides of such a comparison to int, so no comparison changes, and the conditional expressions need no casts.

I considered flattening the nested loops as well, for example by remembering the previous byte in a single loop. That would be shorter, but it would not be equivalent. Today, after a high byte is found, the next byte is consumed purely as a candidate low byte; if it fails, the search for a high byte resumes with the byte after it. For the input 255, 255, 172 the second 255 is used up as a failed low byte, so the 172 is never matched with it and the scan continues. A loop tracking the previous byte would stop there. That may deserve its own discussion, but changing which pair ends the data does not belong in a tidy-up, so I keep the loops exactly as they are.

Two ordinary inputs show the scan is preserved. Without MMR, the bytes 9, 255, 172 give bytesRead 3, so akxz receives -3 and the length is 1, before and after. With MMR, the bytes 0, 5, 0, 0 match a high byte at once, reject 5, then match the two zeros; bytesRead is 4, akxz receives -4 and the length is 2. In the new method akxz is called before the length is returned, while today the length is computed first, but that computation is plain arithmetic on a local, so the order makes no observable difference.

The field flagsLoaded is set in only one of the places I am touching, when the length is missing, and is tested at the end to decide on the 4-byte skip. It has nothing to do with flags being loaded. I rename it lengthScanned, which agrees with the comment already sitting above the test. It is private, so no other class can depend on the old name.

Turning that field into a local is tempting, but I leave it as a field. If one decoder were run twice, the value set by a first scan would today carry over to the second run, and a local would end that. Callers build a new decoder with either true or false for the second argument, so a second run probably never happens, but I would rather not slip a behavioural difference, however remote, into this work.

The two flag tests, for mmr and for prediction, are written as the negation of an equality with 0. Writing them as != 0 is the same test without the double step. The arguments to GetFlagValue stay exactly as they stand, and I do not try to share those calls, since each one belongs to a separate setting and folding them together would suggest a relationship the code does not state.

Tests should pin what the rewrite could plausibly break. For the offsets, one case with template 0 and one with a nonzero template, checking the number of reads and where each value lands. For the scan, the two inputs above, plus one where 255, 255, 172 precedes a clean 255, 172 pair, so that the current matching rule is fixed in place. Finally, one case with a given length and one without, confirming that the 4-byte skip happens only in the second on a fresh decoder.

@@ -7,7 +7,7 @@
 internal class GenericRegionDecoder : RegionDecoderBase {
     private LanvoDex.General.Render.Decode.JBIG2.GenericRegionFlags regionFlags;
     private bool useTpgdFlag;
-    private bool flagsLoaded;
+    private bool lengthScanned;
 
     public GenericRegionDecoder(DecodingContext context, bool useTpgd) : base(context) {
         regionFlags = new LanvoDex.General.Render.Decode.JBIG2.GenericRegionFlags();
@@ -17,63 +17,28 @@
     public override void __n5feceb66ffc86f38d952786c() {
         base.__n5feceb66ffc86f38d952786c();
         ReadFlags();
-        bool mmr = !(regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)) == 0);
+        bool mmr = regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)) != 0;
         int template = regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
         var atX = new short[4];
         var atY = new short[4];
         if (!mmr) {
             // A nonzero template reads one X,Y offset pair and template 0 reads four; entries not
             // read stay 0.
-            if (template != 0) {
-                atX[0] = kcs();
-                atY[0] = kcs();
-            }
-            else {
-                atX[0] = kcs();
-                atY[0] = kcs();
-                atX[1] = kcs();
-                atY[1] = kcs();
-                atX[2] = kcs();
-                atY[2] = kcs();
-                atX[3] = kcs();
-                atY[3] = kcs();
+            int pairCount = template != 0 ? 1 : atX.Length;
+            for (int i = 0; i < pairCount; i++) {
+                atX[i] = kcs();
+                atY[i] = kcs();
             }
             kcn.zbq(template, (OutputSink)null);
             kcn.zbr();
         }
 
-        bool prediction = !(regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)) == 0);
+        bool prediction = regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)) != 0;
         int dataLength = Limits.mlw();
         // A length of -1 means none was given, so the bytes are scanned for the end pair.
         if (dataLength == -1) {
-            flagsLoaded = true;
-            short markerHigh;
-            short markerLow;
-            // The end pair is 255 then 172 without MMR, and two zero bytes with MMR.
-            if (!mmr) {
-                markerHigh = 255;
-                markerLow = 172;
-            }
-            else {
-                markerHigh = 0;
-                markerLow = 0;
-            }
-
-            int bytesRead = 0;
-            short current;
-            // Each pass searches for the high byte and then checks the byte right after it; bytes
-            // 9, 255, 172 give bytesRead 3, so dataLength is 1.
-            do {
-                do {
-                    current = Diagnostics.akyb();
-                    bytesRead++;
-                } while (current != markerHigh);
-                current = Diagnostics.akyb();
-                bytesRead++;
-            } while (current != markerLow);
-
-            dataLength = bytesRead - 2;
-            Diagnostics.akxz(-bytesRead);
+            lengthScanned = true;
+            dataLength = ScanDataLength(mmr);
         }
 
         ContextState state = new ContextState(ozw, ozx, kcn, kcm, kco);
@@ -99,9 +64,32 @@
         }
 
         // The 4-byte skip applies only when the length was found by scanning.
-        if (flagsLoaded) {
+        if (lengthScanned) {
             Diagnostics.akxz(4);
         }
+    }
+
+    // Reads up to and including the end pair, passes the negated byte count to akxz and returns
+    // the count without the pair.
+    private int ScanDataLength(bool mmr) {
+        // The end pair is 255 then 172 without MMR, and two zero bytes with MMR.
+        int markerHigh = mmr ? 0 : 255;
+        int markerLow = mmr ? 0 : 172;
+        int bytesRead = 0;
+        short current;
+        // Each pass searches for the high byte and then checks the byte right after it; bytes
+        // 9, 255, 172 give bytesRead 3, so the returned length is 1.
+        do {
+            do {
+                current = Diagnostics.akyb();
+                bytesRead++;
+            } while (current != markerHigh);
+            current = Diagnostics.akyb();
+            bytesRead++;
+        } while (current != markerLow);
+
+        Diagnostics.akxz(-bytesRead);
+        return bytesRead - 2;
     }
 
     private void ReadFlags() {
